Skipping the level-award reveal should work from any point in it. Today a skip always replays the whole sequence, even when part or all of it has already been shown. A player who skips late gets the shake and sound a second time. With no award number, the grandparent is also told a second time that the number roll is done. A skip should complete only what has not yet been shown, so each step and the completion message happen once per reveal. A skip at the very start should still end as it does now, and a reveal left to run should look unchanged.

The reveal is a chain of callbacks. OnEnable activates LevelImage, OnTitleImageDone shows the image for AwardLevel, OnLevelImageDone shakes and then either activates TextContainer or sends OnNumRollDone to the grandparent, and OnTextMoveDone starts the number roll. The callbacks are probably wired to the tweens' finish events in the prefab, since GotoResult disables a tween before calling the matching callback by hand.

The trouble is in GotoResult. It disables the tween on LevelImage and calls OnTitleImageDone, disables the level image's tween and calls OnLevelImageDone, then disables the text tween and, when LevelAwardNum is above zero, calls OnTextMoveDone. None of those calls asks whether the stage has already happened, and nothing in the component records it. That is right only for a skip made while the title image is still scaling. Later than that, some of the stages run twice.

Repeating OnTitleImageDone is mostly harmless, because activating an object that is already active does nothing. Repeating OnLevelImageDone is not. It calls ShakeAndSound unconditionally, so the player sees and hears the impact again. With no award it also sends OnNumRollDone again, and a receiver that treats that message as its cue to carry on would carry on twice. What the grandparent does with it still has to be checked, but one reveal should announce its end once in any case.

Take AwardLevel 3 and LevelAwardNum 0, with the skip arriving after the level image has landed. Under the present lines the natural run has already called ShakeAndSound and sent OnNumRollDone; GotoResult then activates LevelGoList[2] again, calls ShakeAndSound a second time and sends a second OnNumRollDone. With the stage tracked, the natural run leaves mStage at HandedOver, all three checks in GotoResult fail, and the totals stay at one shake from OnLevelImageDone and one message.

Now take LevelAwardNum 500 with the roll already started. Today the skip shakes again, writes 500 into RequireNum again and sets NumRoll.enabled to true again. If the roll has ended and switched itself off, which tweens usually do, that last assignment probably starts it once more. In the new flow OnTextMoveDone has already moved the stage to HandedOver, so the skip only sets the duration to 0.01f. A roll in progress is still shortened exactly as it is now, and a finished one is not enabled again.

I want the component to know where it stands, so I add a small private enum, RevealStage, and a field mStage. Each callback moves the field on as it does its work, and GotoResult compares it before finishing each stage. The alternative the code suggests is to read the answer from the scene: whether TextContainer is active, or whether NumRoll is enabled. That fails in the case that matters most, because with no award neither changes when the message goes out. The public isGotoResult flag does not help either; it speaks of skipping, not of progress, and as a public field it may be read elsewhere, so I leave it alone.

The checks in GotoResult have to stay in stage order, because finishing one stage is what makes the next check true. A skip during the title image goes from TitleImage to LevelImage to TextMove to HandedOver inside the one call, which gives the same stage calls as today. With no award, OnLevelImageDone goes straight to HandedOver, so OnTextMoveDone is not called, which matches the present condition on LevelAwardNum. The duration assignment keeps that condition. The tweens are still disabled on every skip, whichever stage has been reached, so none of them can fire its callback afterwards.

I considered making the callbacks themselves refuse to run out of turn, and decided against it. OnEnable sets the stage back to TitleImage, since enabling is where a reveal begins. If the object is switched off and on halfway through, a level image tween may resume and finish while the stage says TitleImage; a strict callback would ignore it and the reveal would hang. Letting each callback set the stage without judging it keeps the natural run working as now. The field also starts at TitleImage, so a skip made before the component is ever enabled still plays every stage, as it does at present.

Order matters inside OnLevelImageDone too. SendMessage runs its receiver before returning, and that receiver could call GotoResult. I therefore set HandedOver before the message goes out, so a nested skip finds nothing left to finish and cannot send the message again. The window fills LevelAwardNum from the award's combo experience and AwardLevel from the combo count, and it calls GotoResult with no arguments, so none of that has to change.

A test should skip at each stage, both with LevelAwardNum 0 and with a positive value, and count OnNumRollDone messages and calls to Shake. With no award, the message count must be one wherever the skip lands, including when GotoResult is called twice. With an award, RequireNum must equal LevelAwardNum, the duration must be 0.01f, and a roll that has ended must stay off. An unskipped run belongs there as well, to show that the tracking leaves it alone. The header comment says that GotoResult calls the stages itself, which is no longer the whole truth, so I bring it into line.

@@ -2,7 +2,8 @@
  * Plays a level-award reveal in stages. Enabling shows the title image, then the level image
  * chosen by AwardLevel, then a shake with sound. After that comes a number roll up to
  * LevelAwardNum or, with no award, an immediate OnNumRollDone message to the grandparent.
- * GotoResult jumps to the end by disabling each tween and calling the stages itself.
+ * GotoResult jumps to the end from wherever the reveal stands: it disables each tween and calls
+ * only the stages that have not played yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,25 @@
     public int AwardLevel { get; set; }
 
     public bool isGotoResult = false;
+
+    // What the reveal is busy with, in playing order.
+    private enum RevealStage
+    {
+        // The title image is scaling in, or the reveal has not started.
+        TitleImage,
+        // The level image is scaling in.
+        LevelImage,
+        // The award text is moving in; never reached without an award.
+        TextMove,
+        // The number roll has been started or OnNumRollDone sent; no stage is left to play.
+        HandedOver
+    }
+
+    private RevealStage mStage = RevealStage.TitleImage;
+
     private void OnTitleImageDone()
     {
+        mStage = RevealStage.LevelImage;
         LevelContainer.SetActive(true);
         // AwardLevel is one-based: level 1 shows LevelGoList[0], so it must lie between 1 and the
         // list's count.
@@ -30,6 +48,7 @@
 
     private void OnLevelImageDone()
     {
+        mStage = RevealStage.TextMove;
         ShakeAndSound();
 
         if (LevelAwardNum > 0)
@@ -38,6 +57,8 @@
         }
         else
         {
+            // Set before the message goes out, so that a skip made by its receiver repeats nothing.
+            mStage = RevealStage.HandedOver;
             // DontRequireReceiver lets this pass silently when nothing handles OnNumRollDone.
             transform.parent.parent.SendMessage("OnNumRollDone", SendMessageOptions.DontRequireReceiver);
         }
@@ -45,6 +66,7 @@
 
     private void OnTextMoveDone()
     {
+        mStage = RevealStage.HandedOver;
         NumRoll.RequireNum = LevelAwardNum;
         NumRoll.enabled = true;
     }
@@ -56,6 +78,8 @@
 
     void OnEnable()
     {
+        // Enabling begins a reveal, so a skip from here has every stage to play.
+        mStage = RevealStage.TitleImage;
         LevelImage.SetActive(true);
     }
 
@@ -71,18 +95,30 @@
 
     public void GotoResult()
     {
+        // Every tween is stopped, but only stages not yet passed are finished here. Finishing one
+        // moves mStage on to the next, so these checks must stay in stage order.
         LevelImage.GetComponent<TweenScale>().enabled = false;
-        OnTitleImageDone();
+        if (mStage == RevealStage.TitleImage)
+        {
+            OnTitleImageDone();
+        }
 
         LevelGoList[ AwardLevel - 1 ].GetComponentInChildren<TweenScale>().enabled = false;
-        OnLevelImageDone();
+        if (mStage == RevealStage.LevelImage)
+        {
+            OnLevelImageDone();
+        }
 
         TextContainer.GetComponent<TweenPosition>().enabled = false;
+        if (mStage == RevealStage.TextMove)
+        {
+            OnTextMoveDone();
+        }
+
         if (LevelAwardNum > 0)
         {
-            OnTextMoveDone();
-            // With the roll already enabled, a 0.01 s duration makes the number land almost at
-            // once.
+            // The roll has been started by now, here or earlier. If it is still running, a 0.01 s
+            // duration makes the number land almost at once.
             NumRoll.duration = 0.01f;
         }
 
